Sending a channel map to a unit repeats the same serial exchange three times: the ">CC" clear command, each ">AC=" channel line and the closing ">WC". Each time it writes the command, waits 50 ms, reads whatever has arrived and raises the error flag on an empty reply or one containing "Fail". Because the pause and the rejection rule are copied three times, any change to either has to be made three times and can easily drift. The sequence should read as the commands it sends, with exactly the same timing, ordering and pass/fail results as today.

DoSequence opens the port, primes the progress bar and then talks to the unit in three stages. First it sends ">CC" and stops if the reply is unusable. Then it sends one ">AC=" line per entry in the unit's ChannelMap, moving the bar after each. Finally it sends ">WC". Every stage is the same five steps: assign the text to m_cmd, call WriteLine, sleep 50 ms, store ReadExisting into m_response, then test that reply with string.IsNullOrEmpty or Contains("Fail") and set m_errFlag when the test matches.

That is three copies of the same exchange, each about eight lines, and together they make up most of the method. The only real difference between them is how the result is used. For ">CC" a bad reply skips the rest of the send. For each channel and for ">WC" it only sets the flag and carries on. The repetition hides that difference. A reader has to compare three nearly identical blocks to notice that the first one sits in an if/else and the others do not. If the 50 ms wait or the rejection rule ever changes, all three copies have to change together.

I want one private method that does a single exchange: write the command, sleep 50 ms, read the reply, and on an empty or "Fail" reply set m_errFlag and return false. Otherwise it returns true. The ">CC" stage then becomes a single if on that return value that guards the channel loop. The loop body and the ">WC" stage call it and ignore the result, which keeps today's rule that a rejected channel does not stop the remaining channels or the final write. I put a short comment in the loop so the ignored return value reads as deliberate and not as an oversight.

Another option is for the helper to return the raw reply and leave the check to the caller. That would still leave the "Fail" test in three places, which is the main thing I want to consolidate. A third option is for the helper to only return a bool and let each caller set m_errFlag. That would spread the flag assignment across three call sites again, and the two callers that ignore the result would then have to remember to set it. Setting the flag inside the helper matches what every current block already does, so the bool is only a convenience for the one caller that branches.

Once the exchange lives in one method, m_cmd and m_response become pointless as fields. They only ever hold the current command and the reply for the moment between writing and checking, and nothing reads them afterwards. They are private, so nothing outside the class can depend on them. I drop both and use the parameter and a local in the helper. That also stops a stale reply from staying on the object after the thread finishes.

The order of operations must stay exactly the same, and I checked it. Before the refactor, ">CC" was written, then the 50 ms sleep, then the read, then the check. The helper does the same steps in the same order. In the loop, the command text is still built from qMap.GetChannel(ch).ToChString() and the exchange still happens before the progress value is computed and pushed with SetProgressBar. So the bar still moves only after each channel's reply has been read. ">WC" is still sent after the loop ends, whether or not any channel failed. FinishProgressBar and ClosePort stay where they are, after the guarded block, and still decide between green and red from m_errFlag alone.

Take a unit that answers "OK" to everything, with a three-channel map. Before the refactor, ">CC" gets "OK", the else branch runs, three ">AC=" lines each get "OK", and the bar goes 30, 60, 90. Then ">WC" gets "OK", m_errFlag stays false, and the bar finishes at 100 in green. After the refactor, SendCommand(">CC") returns true, so the same block runs, the same three commands and ">WC" go out, and the result is the same. Now suppose the unit answers "Fail" to ">CC". Before, the first if sets m_errFlag and skips the else. After, SendCommand sets m_errFlag and returns false, so the guarded block is skipped. In both cases the next call is FinishProgressBar, which shows red with " -- Failed" and leaves the bar at the 1 set in InitProgressBar.

The case where the second of three channels returns an empty string is the one that tests the "keep going" behaviour. Today the flag is set and the loop continues to channel three and then ">WC". With the helper, the call in the loop sets the flag, its false result is discarded, and the loop continues in the same way. The per-iteration progress arithmetic is untouched, so the integer-division step and its existing comment stay accurate.

WriteLine and ReadExisting are probably members of SerialThread, since the file calls them unqualified. The helper calls them exactly as DoSequence did, so nothing about the base class has to change. The constructor signature stays the same, so the manager that creates this thread with a UnitInfo keeps working. The header comment still describes the behaviour correctly: ">CC" first, an early stop on an empty or "Fail" reply, each channel as ">AC=" plus its string, ">WC" at the end, and a rejected channel flagging the error without stopping the loop.

A test with a fake port would pin this down. It should record the sequence of written commands and script the replies, and check four things. First, a failing ">CC" writes nothing further. Second, a failing middle channel still writes every later ">AC=" line and ">WC". Third, m_errFlag ends true in both of those cases. Fourth, an all-"OK" run leaves m_errFlag false. The same assertions should pass before and after the refactor, because only the shape of the code changes, not what goes over the wire.

@@ -15,9 +15,6 @@
 {
     public class SerialSendChMapThread : SerialThread
     {
-        private string m_cmd = string.Empty;
-        private string m_response = string.Empty;
-
         public SerialSendChMapThread(UnitInfo unitInfo)
             : base(unitInfo.PortName, unitInfo.BaudRate, unitInfo, SerialSequence.SEND_CH_MAP)
         {
@@ -34,29 +31,13 @@
             {
                 InitProgressBar();
 
-                m_cmd = ">CC";
-                WriteLine(m_cmd);
-                System.Threading.Thread.Sleep(50);
-                m_response = ReadExisting();
-
-                if (string.IsNullOrEmpty(m_response) || m_response.Contains("Fail"))
-                {
-                    m_errFlag = true;
-                }
-                else // Do Sending Ch Map
+                if (SendCommand(">CC")) // Do Sending Ch Map
                 {
                     QipdChannelMap qMap = m_unitInfo.ChannelMap;
                     for (int ch = 0; ch < qMap.Count; ch++)
                     {
-                        string s = qMap.GetChannel(ch).ToChString();
-                        m_cmd = ">AC=" + s;
-                        WriteLine(m_cmd);
-                        System.Threading.Thread.Sleep(50);
-                        m_response = ReadExisting();
-                        if (string.IsNullOrEmpty(m_response) || m_response.Contains("Fail"))
-                        {
-                            m_errFlag = true;
-                        }
+                        // A rejected channel only sets the error flag; the remaining channels still go out.
+                        SendCommand(">AC=" + qMap.GetChannel(ch).ToChString());
 
                         // Integer division gives the step. With 7 channels, 90 / 7 is 12, so the
                         // bar reaches 12, 24, … 84 before FinishProgressBar sets 100. With more
@@ -65,14 +46,7 @@
                         int pb = (ch + 1) * (90 / qMap.Count);
                         TkForm.SetProgressBar(TkCtrlId.PB_QIPD_SEND_TO, pb);
                     }
-                    m_cmd = ">WC";
-                    WriteLine(m_cmd);
-                    System.Threading.Thread.Sleep(50);
-                    m_response = ReadExisting();
-                    if (string.IsNullOrEmpty(m_response) || m_response.Contains("Fail"))
-                    {
-                        m_errFlag = true;
-                    }
+                    SendCommand(">WC");
                 }
 
                 FinishProgressBar();
@@ -82,6 +56,21 @@
             {
                 m_errFlag = true;
             }
+        }
+
+        // Sends one command, waits briefly and reads the reply. An empty reply or one containing
+        // "Fail" sets the error flag and returns false.
+        private bool SendCommand(string cmd)
+        {
+            WriteLine(cmd);
+            System.Threading.Thread.Sleep(50);
+            string response = ReadExisting();
+            if (string.IsNullOrEmpty(response) || response.Contains("Fail"))
+            {
+                m_errFlag = true;
+                return false;
+            }
+            return true;
         }
 
         private void InitProgressBar()
